Saving the nozzle selection for a printer does not reliably keep what the user chose. When nozzles on more than one pump are selected, the saved map ends up holding only the selection of the last pump processed, and the nozzles picked on the other pumps are lost. A failed save is also half-applied: the new name and the new map stay in memory even though the printer never received them, and nothing tells the user it failed. Saving should keep every selected nozzle, and a refused save should leave the previous state intact and say so.

btnSalvar_Click walks the borrowed pump controls one by one. For each control it collects the map entries whose channel equals Impressora.Canal but whose nozzle number is not in that control's PrintBicos, removes them, and then adds that control's selected nozzles that are missing from the map. The comment above the inner loop describes exactly this, per control. The trouble is that nozzle numbers are global across pumps, so the nozzles a user can select on a control belong to its own pump only. When the second control is processed, every nozzle the first control selected is "on this channel" and "not selected by this control", so it is removed.

Take channel 2, pump A with nozzles 1 and 2, pump B with nozzles 3 and 4, and a starting map {1:2, 3:2, 4:1}. The user leaves 1 selected on A and 3 on B. With separate lists, A gives [1] and B gives [3]. Processing A removes 3 and keeps 1; processing B removes 1 and re-adds 3. The map becomes {3:2, 4:1} and nozzle 1 silently stops printing on this printer. Under the new logic the selections of both pumps are gathered first into [1, 3], nothing on channel 2 is removed, nothing needs adding, and the map stays {1:2, 3:2, 4:1}.

Today every control is handed the same bicosAnterior list object as PrintBicos, and the same bicosOcupados object as LockBicos. If the control edits that list in place, the shared reference probably hides the bug by accident, because every control then reports the union; if it replaces its list on each click, the bug shows as above. I do not want correctness to hinge on which of those the control does. So each control gets its own copy of both lists, and the save gathers the union explicitly. With the union, a shared list and separate lists give the same result, so the copies cost nothing and remove the accidental coupling between pumps.

The second weakness is the failure path. InicializarJanela stores principal.DictBicosImpressoras directly in dictBicosImpressoras, which is probably the very same dictionary object, so the removals and additions in the save loop mutate principal's map before anything is sent. The method then assigns it back to principal and only afterwards asks the printer to accept the name. If SetNomeImpressora fails, nothing is undone: principal keeps the unsent map and Impressora.Nome keeps the unsent name. Only the case where the name succeeds and SetBicosImpressoras fails calls principal.SetBicosImpressoras with the previous list.

The consequence shows when the user gives up after a failure. Cancel just closes the window, so principal is left with a nozzle table the printer never received, and the Impressora object, which the printer control passes in by reference and probably displays, carries a name the printer does not know. A later save for another printer would then send that stale table along with its own change.

To fix that, the window keeps its own copy of the map, taken in InicializarJanela with the Dictionary copy constructor. The save builds the new map in a second, local copy, so the field is never touched until the printer accepts everything. Only on full success does the field take the new map. That way a second attempt after a failure starts again from the last state the printer actually holds, not from the half-applied one.

For the rollback itself I keep the existing mechanism: the previous channel list from principal.GetBicosImpressoras is captured before anything changes, and principal.SetBicosImpressoras restores it. The difference is that this now happens on any failure, the name command included, not only when the nozzle table is refused. I also put bicosImpressorasCanais back to the previous list so the field agrees with principal after a failure.

The name needs a finer rule. The previous name is captured before Impressora.Nome is overwritten. If SetNomeImpressora fails, the printer still has the old name, so Impressora.Nome goes back to it. If the name succeeds and only the nozzle table fails, the printer already holds the new name, so restoring the old one in memory would make the program disagree with the device; the new name stays in that case.

I considered an alternative the code suggests: sending the nozzle table first and the name second, or sending them without touching principal at all. The first only moves the partial-failure problem to the other command, and the second is not possible because the channel list sent to the printer comes from principal.GetBicosImpressoras, which probably derives it from the map principal holds. So principal must hold the new map briefly before the send, and the rollback restores it afterwards.

Today a failed save just leaves the window open with no feedback, and the user cannot tell a refused command from a click that did nothing. The new code shows an error message box with the "Impressora" caption, the same caption the success and cancel messages use, and keeps the window open with the selection on screen so the user can retry or cancel. This message is the one change a user notices besides the saved map being correct. The success message, the close after success, and the order of name first, nozzle table second are unchanged.

Edge cases: a nozzle that appears selected on two controls is added to the union once, using a Contains check. A nozzle mapped to another channel is not removed and not overwritten, because only entries whose channel equals Impressora.Canal are candidates for removal and only nozzles missing from the map are added; those nozzles are locked in the controls anyway. When no pump selects anything, every entry on this channel is removed, which matches the current behaviour for a single pump with an empty selection. A new printer with no previous nozzles simply gets the union added.

Several comments have to follow the code. The header describing the save mentions neither the union nor the rollback. The summary of dictBicosImpressoras says it is "written back to principal" as it is edited, which stops being true. The comment in the save loop describes the per-control removal that goes away. And "On either failure the window stays open with the edits in place" has to say what is restored and what stays.

Nothing visible to callers changes shape. The printer control still constructs the window, sets Impressora and calls InicializarJanela; DialogResult is still true only after a confirmed removal, and Window_Closing is untouched.

A test should pin down the two-pump case above, asserting the map sent contains both 1 and 3 on channel 2 and keeps 4 on channel 1. It should also cover a refused name, where principal's channel list and Impressora.Nome both equal their values from before the save, and a refused nozzle table, where the list is restored but Impressora.Nome keeps the new text. Finally, a retry after a failure should start from the restored map.

@@ -3,7 +3,8 @@
  * called after Owner and Impressora are set, pauses the owner's communication and moves the main
  * window's saved pump controls into this window in a nozzle-selection mode. It marks nozzles
  * already on this channel as selected and those on other channels as locked. Saving rebuilds the
- * nozzle-to-channel map and sends the name and the nozzle table through principal.Comunicacao.
+ * nozzle-to-channel map from the selection of all pumps and sends the name and the nozzle table
+ * through principal.Comunicacao; if the printer refuses either, the previous values are restored.
  * Closing hands the controls back, refreshes the owner, restores communication and returns the
  * removal request as DialogResult.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         List<int> bicosImpressorasCanais;
         /// <summary>
-        /// Map from nozzle number to printer channel, edited by btnSalvar_Click and written back to
-        /// principal.
+        /// The window's own copy of the map from nozzle number to printer channel. btnSalvar_Click
+        /// builds the new map from it, and it is replaced only once the printer accepts the change.
         /// </summary>
         Dictionary<int, int> dictBicosImpressoras;
         /// <summary>
@@ -90,7 +91,8 @@
             lblCanal.Content = Impressora.Canal;
 
             bicosImpressorasCanais = principal.GetBicosImpressoras();
-            dictBicosImpressoras = principal.DictBicosImpressoras;
+            // A copy, so principal's map is not changed before the printer accepts the new one.
+            dictBicosImpressoras = new Dictionary<int, int>(principal.DictBicosImpressoras);
 
             uExcluir = false;
 
@@ -132,8 +134,10 @@
             {
                 bombaControl.PrintSelect = true;
                 bombaControl.LiberarOperacoesBicos = true;
-                bombaControl.PrintBicos = bicosAnterior;
-                bombaControl.LockBicos = bicosOcupados;
+                // Each pump gets its own lists, so a selection made on one pump is not written
+                // into the list another pump holds.
+                bombaControl.PrintBicos = new List<int>(bicosAnterior);
+                bombaControl.LockBicos = new List<int>(bicosOcupados);
                 bombaControl.SetBicos(false);
                 stpBombas.Children.Add(bombaControl);
             }
@@ -183,37 +187,50 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // Kept to restore the name and principal's nozzle list if the printer refuses them.
+            var nomeAnterior = Impressora.Nome;
+            var bicosImpressorasAnterior = principal.GetBicosImpressoras();
+
             Impressora.Nome = txtNome.Text;
 
-            // Kept to restore principal's nozzle list if sending the new one fails.
-            var bicosImpressorasAnterior = principal.GetBicosImpressoras();
+            // The selection of every pump is gathered first; checking each control against the
+            // map on its own would drop the nozzles selected on the other pumps.
+            var bicosSelecionados = new List<int>();
 
             foreach (BombaControl bombaControl in bombasControl)
             {
-                var bicosRem = new List<int>();
-
-                // For each control, entries on this channel that the control no longer selects are
-                // removed; its selected nozzles missing from the map are then given this channel,
-                // while nozzles mapped to another channel keep it.
-                foreach (var numero in dictBicosImpressoras.Keys)
+                foreach (var numero in bombaControl.PrintBicos)
                 {
-                    if (dictBicosImpressoras[numero] == Impressora.Canal && !bombaControl.PrintBicos.Exists(bi => bi == numero))
-                        bicosRem.Add(numero);
+                    if (!bicosSelecionados.Contains(numero))
+                        bicosSelecionados.Add(numero);
                 }
-
-                foreach (var numero in bicosRem)
-                {
-                    dictBicosImpressoras.Remove(numero);
-                }
-
-                for (var c = 0; c < bombaControl.PrintBicos.Count; c++)
-                {
-                    if (!dictBicosImpressoras.ContainsKey(bombaControl.PrintBicos[c]))
-                        dictBicosImpressoras[bombaControl.PrintBicos[c]] = Impressora.Canal;
-                }
-            }
-
-            principal.DictBicosImpressoras = dictBicosImpressoras;
+            }
+
+            // The new map is built on a copy, so a failed send leaves dictBicosImpressoras as it was.
+            var novoDictBicosImpressoras = new Dictionary<int, int>(dictBicosImpressoras);
+            var bicosRem = new List<int>();
+
+            // Entries on this channel that no pump selects any more are removed; selected nozzles
+            // missing from the map are then given this channel, while nozzles mapped to another
+            // channel keep it.
+            foreach (var numero in novoDictBicosImpressoras.Keys)
+            {
+                if (novoDictBicosImpressoras[numero] == Impressora.Canal && !bicosSelecionados.Contains(numero))
+                    bicosRem.Add(numero);
+            }
+
+            foreach (var numero in bicosRem)
+            {
+                novoDictBicosImpressoras.Remove(numero);
+            }
+
+            foreach (var numero in bicosSelecionados)
+            {
+                if (!novoDictBicosImpressoras.ContainsKey(numero))
+                    novoDictBicosImpressoras[numero] = Impressora.Canal;
+            }
+
+            principal.DictBicosImpressoras = novoDictBicosImpressoras;
             bicosImpressorasCanais = principal.GetBicosImpressoras();
 
             // The name goes first, and the nozzle table is sent only if the name was accepted.
@@ -222,20 +239,32 @@
             if (commStatus)
             {
                 commStatus = principal.Comunicacao.SetBicosImpressoras(bicosImpressorasCanais) == Hiro.Enumeracoes.EStatusComando.Sucesso;
-
-                if (!commStatus)
-                {
-                    principal.SetBicosImpressoras(bicosImpressorasAnterior);
-                }
-            }
-
-            // On either failure the window stays open with the edits in place.
+            }
+            else
+            {
+                // The printer still has the previous name; once the name is accepted it stays even
+                // if the nozzle table is refused afterwards.
+                Impressora.Nome = nomeAnterior;
+            }
+
             if (commStatus)
             {
+                dictBicosImpressoras = novoDictBicosImpressoras;
+
                 MessageBox.Show("Configuração salva com sucesso.",
                     "Impressora", MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
             }
+            else
+            {
+                // On either failure principal goes back to the nozzle table the printer still
+                // holds, and the window stays open with the selection on screen for a retry.
+                principal.SetBicosImpressoras(bicosImpressorasAnterior);
+                bicosImpressorasCanais = bicosImpressorasAnterior;
+
+                MessageBox.Show("Não foi possível salvar a configuração na impressora.",
+                    "Impressora", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
